Draining a message group copies its whole backlog once per message. After a long lock or a burst of appends, releasing a group with many queued messages costs time that grows with the square of the backlog. Each dispatch should cost the same no matter how many messages wait behind it, with order and behaviour unchanged.

Each `Group` keeps its pending messages in a `List<MessageItem>` and treats index 0 as the head. Both dispatch paths, `CheckExecute` and `ExecuteNext`, read `queue[0]` and then call `queue.RemoveAt(0)`. On a list, that shifts every remaining element down one slot. `MessageItem` is a struct holding two references and an int, so every shift copies whole items. Draining n messages this way costs about n·(n−1)/2 element moves. `ExecuteAll` runs from `AppendMsg` and from `Update` every frame while `executeInUpdate` is set, and a group that was held by `LockGroup` or `LockAllGroup` releases its whole backlog through these paths at once. That is exactly where the cost shows.

The container is only ever used as a FIFO: append at the tail, peek at the head in `GetNextSeq`, remove from the head, `Count` and `Clear`. A `Queue<MessageItem>` from the same `System.Collections.Generic` namespace does each of these in constant time with a ring buffer. It also keeps the code shorter than a hand-rolled head index over the list, which would need compaction logic and its own reset in `Clear`. Using `Dequeue` also merges the read-then-remove pair into one call. The item still leaves the queue before `executer` runs, so the comment in `ExecuteNext` about handlers not seeing the item again stays true.

Order does not change. `Enqueue` and `Dequeue` keep the same FIFO sequence as `Add` and `RemoveAt(0)`, and `Peek().seq` returns what `queue[0].seq` returned. `GetNextSeq` only peeks after checking `queue.Count > 0`. The `while` in `CheckExecute` checks the count too. `ExecuteNext` is only reached for a group whose `GetNextSeq` was positive, which implies a non-empty queue, so `Peek` and `Dequeue` never hit an empty queue. `Clear` keeps working unchanged because `Queue` has the same method. The field is private, so the Lua binding of `Group` is unaffected. A test should append messages across several groups, lock and unlock one of them, and check that the dispatch order by sequence is the same as today.

Example: a group locked with 1000 queued messages and then unlocked. Today the drain moves 999+998+…+1 = 499,500 items. With the queue it does 1000 constant-time dequeues, and the same 1000 callbacks run in the same order.

@@ -36,7 +36,7 @@
             float unlockTime;
             MessageGroup msgGroup;
             string name;
-            System.Collections.Generic.List<MessageItem> queue = new System.Collections.Generic.List<MessageItem>();
+            System.Collections.Generic.Queue<MessageItem> queue = new System.Collections.Generic.Queue<MessageItem>();
 
             public Group(string name, MessageGroup msgGroup)
             {
@@ -53,8 +53,7 @@
             {
                 while (msgGroup.unlockTime < now && unlockTime< now &&  queue.Count > 0)
                 {
-                    MessageItem item = queue[0];
-                    queue.RemoveAt(0);
+                    MessageItem item = queue.Dequeue();
                     msgGroup.executer(item.id, item.msg);
                 }
             }
@@ -73,7 +72,7 @@
             {
                 if (msgGroup.unlockTime < now && unlockTime<now && queue.Count>0)
                 {
-                    return queue[0].seq;
+                    return queue.Peek().seq;
                 }
                 else {
                     return 0;
@@ -86,15 +85,14 @@
             {
                 // The item is removed before the callback runs, so a handler that appends to this
                 // group does not see it again.
-                MessageItem item = queue[0];
-                queue.RemoveAt(0);
+                MessageItem item = queue.Dequeue();
                 msgGroup.executer(item.id, item.msg);
 
             }
 
             internal void append(MessageItem item)
             {
-                queue.Add(item);
+                queue.Enqueue(item);
             }
 
             internal void lockQueue(float timeout)
